Saving a full party that is smaller than the one already in the active slot leaves stale data behind. The unit classes of the empty places are reset to "None", but the hero names of the earlier party stay stored beside them. After a save, an empty place should keep no hero name. The quick team should also be stored without depending on what is selected at the time. All ways of storing a unit should follow one rule, with class and hero name written together. Existing save keys must stay valid, and hero replacement must still touch only the one chosen member.

Each party member lives in two PlayerPrefs entries, a class and a hero name, under a key made of the active slot and the unit index. The full save in UpdateTeamSaveInfo first sets the class of indexes 0 to 5 to "None", then writes a class and a name for each entry of selectedUnitList. The reset never touches the "Hero Name" entries, so it clears only half of each unit.

Take active slot 1 holding six units, where the fourth is a Medic named Hero D. The player then saves a party of three. Under the present lines, "Slot 1 Unit3 Class" becomes "None" while "Slot 1 Unit3 Hero Name" still reads Hero D, and indexes 4 and 5 keep their old names in the same way. Under the new lines the three classes are still "None" and the three name entries are gone. Indexes 0 to 2 hold the new party in both cases.

Code that checks the class first probably never shows the leftover name, which would make the fault easy to miss. The data is still contradictory, though, and anything that reads names on their own would pick up a hero who is no longer in the party. The comment above the reset says that a smaller party should leave none of the old one, so clearing the names completes what that code already intends.

For an empty place I have to choose between storing "None" as the name and deleting the entry. I choose PlayerPrefs.DeleteKey. "None" is an established marker for classes, but these lines never use it for names, so writing it there would put a new kind of value into saved data. A missing name is what a place that has never been filled has anyway, so readers probably cope with it already. That assumption about readers is worth checking where names are displayed.

QuickTeamSelect has a cleanup of its own that follows a different rule: it loops over selectedUnitList and resets as many classes as happen to be selected. The fixed six are then written over indexes 0 to 5, so for a selection of up to six the loop has no lasting effect. It also makes a fixed party depend on uiUnitSelection for no benefit. I want both full saves to begin with the same clearing step, ClearParty, which covers the six places whatever is selected.

That has one small consequence. If the selection ever held more than six entries, the present loop would also set the class at index 6 and beyond to "None", whereas the new quick save leaves those indexes alone. The full save already resets only six, so a party of six looks like the intended limit, and I give that number a name, PartySize. A quick save with no uiUnitSelection assigned also works now, where the loop would have failed on it.

The reason the two resets could drift apart is that every write spells out its whole key. The quick team alone needs twelve such statements, six for classes and six for names, in two separate groups that must be matched by index when read. Adding a second PlayerPrefs line to the existing reset would fix the stale names, but it would leave that layout as it is. I prefer one place that builds a unit key, UnitKey, and one that stores a unit, SaveUnit, so the quick team becomes six lines that each show a class next to its hero.

The key text has to come out character for character as before, because existing saves rest on it. For slot 2, index 3, UnitKey gives "Slot 2 Unit3 Class" and "Slot 2 Unit3 Hero Name", the same strings the present concatenations produce. It reads "ActiveSlot" on every call, as the present statements do, so no slot number is remembered between saves. No migration is needed: a stale name in an old save simply disappears the next time a full party is saved into that slot.

Replacing a single hero must not clear anything. That branch reads the index from the slot's "Character to Change" entry and writes only that member, so it calls SaveUnit directly and never ClearParty. With slot 1 and a stored index of 2, selecting a Medic still changes only "Slot 1 Unit2 Class" and "Slot 1 Unit2 Hero Name". Putting the index in a local variable also removes the nested lookup that is currently written out twice inside the two long keys.

There is a slight difference when heroNames is too short. Today the class is stored before the name is read, so the failure leaves a new class beside an old name. Passing both values to SaveUnit means that the name is read first, and the same failure happens before either entry of that unit is written. The requirement that heroNames has at least as many entries as selectedUnitList still stands in the full save, so I keep a comment saying so.

Existing tests already call QuickTeamSelect with a newly created selection component and use the reselect flag on a saver, and both keep working through the same public members. New tests should save six units and then three, and check that indexes 3 to 5 have class "None" and no stored hero name. Another should run the quick team over an earlier party and check all six pairs. A third should replace one hero and confirm that the neighbouring classes and names are unchanged.

@@ -14,31 +14,17 @@
     public bool isReselectHeroScreen;
     public bool isMercSelector;
 
+    private const int PartySize = 6;
+
     public void QuickTeamSelect() {
-        // count follows the unit index, so only as many slots as selectedUnitList holds are reset
-        // to "None". The fixed six are then written over indexes 0 to 5, and any reset entries
-        // past index 5 keep "None".
-        var count = 0;
+        ClearParty();
 
-        /*Cleanup*/
-        foreach (var chosenUnitTB in uiUnitSelection.selectedUnitList) {
-            PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Unit" + count + " Class", "None");
-            count++;
-        }
-
-        PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Unit0 Class", "Assault Marine");
-        PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Unit1 Class", "Command");
-        PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Unit2 Class", "Infiltrator");
-        PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Unit3 Class", "Incinerator");
-        PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Unit4 Class", "Vanguard");
-        PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Unit5 Class", "Spectre");
-
-        PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Unit0 Hero Name", "Ajani Reid");
-        PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Unit1 Hero Name", "Sephie Clarkson");
-        PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Unit2 Hero Name", "Becca Rogers");
-        PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Unit3 Hero Name", "Saydon Phong");
-        PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Unit4 Hero Name", "Talos Richards");
-        PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Unit5 Hero Name", "Eirhart Schram");
+        SaveUnit(0, "Assault Marine", "Ajani Reid");
+        SaveUnit(1, "Command", "Sephie Clarkson");
+        SaveUnit(2, "Infiltrator", "Becca Rogers");
+        SaveUnit(3, "Incinerator", "Saydon Phong");
+        SaveUnit(4, "Vanguard", "Talos Richards");
+        SaveUnit(5, "Spectre", "Eirhart Schram");
 
         PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Occupy Status", "true"); //this occupies the selected file
     }
@@ -46,21 +32,15 @@
 
     public void UpdateTeamSaveInfo() {
         if (isReselectHeroScreen == false && isMercSelector == false) {
+            ClearParty();
+
+            // Classes and hero names are written from index 0. heroNames is read with the same
+            // index, so it needs at least as many entries as selectedUnitList.
             var count = 0;
-
-            // Save Unit Classes to clear save: all six, so a smaller party leaves none of the old one
-            for (count = 0; count < 6; count++) {
-                PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Unit" + count + " Class", "None");
-            }
-
-            // Reset so that classes and hero names are written from index 0. heroNames is read
-            // with the same index, so it needs at least as many entries as selectedUnitList.
-            count = 0;
 
             // Save Unit Classes to new save
             foreach (var chosenUnitTB in uiUnitSelection.selectedUnitList) {
-                PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Unit" + count + " Class", chosenUnitTB.unitName);
-                PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Unit" + count + " Hero Name", uiUnitSelection.heroNames[count]);
+                SaveUnit(count, chosenUnitTB.unitName, uiUnitSelection.heroNames[count]);
 
                 count++;
             }
@@ -69,12 +49,10 @@
         }
 
         else if (isReselectHeroScreen == true) {
-            //Save Characters
-            PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Unit" + PlayerPrefs.GetInt("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Character to Change") + " Class", uiUnitSelection.selectedUnitList[0].unitName);
-            // Both writes target the unit index stored under the slot's "Character to Change" key.
-            // They replace that one party member with the first selected unit and the first hero
-            // name.
-            PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Unit" + PlayerPrefs.GetInt("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Character to Change") + " Hero Name", uiUnitSelection.heroNames[0]);
+            // Replaces the one party member whose index is stored under the slot's "Character to
+            // Change" key with the first selected unit and the first hero name.
+            var unitIndex = PlayerPrefs.GetInt("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Character to Change");
+            SaveUnit(unitIndex, uiUnitSelection.selectedUnitList[0].unitName, uiUnitSelection.heroNames[0]);
         }
 
         else if (isMercSelector == true) {
@@ -105,4 +83,22 @@
         }
 
     }
+
+    // Empties every place in the active slot's party, so a smaller party leaves none of the old one
+    private void ClearParty() {
+        for (var i = 0; i < PartySize; i++) {
+            PlayerPrefs.SetString(UnitKey(i, "Class"), "None");
+            PlayerPrefs.DeleteKey(UnitKey(i, "Hero Name"));
+        }
+    }
+
+    private void SaveUnit(int unitIndex, string unitClass, string heroName) {
+        PlayerPrefs.SetString(UnitKey(unitIndex, "Class"), unitClass);
+        PlayerPrefs.SetString(UnitKey(unitIndex, "Hero Name"), heroName);
+    }
+
+    // Existing saves rely on this exact key layout
+    private string UnitKey(int unitIndex, string field) {
+        return "Slot " + PlayerPrefs.GetInt("ActiveSlot") + " Unit" + unitIndex + " " + field;
+    }
 }
